A product type cell carries its place inside a section, but nothing on the item works that place out. Whoever builds a section must know the rules for first, last and only cells and set each one by hand, and whoever draws a cell must work out again which borders that place rounds. The item should be able to place all cells of a section from their order, for any number of cells including none, and say whether its upper and its lower borders are rounded. The documentation should explain each place separately. Positions set by hand must keep working.

`Position` is a plain auto-property, documented as being there to round the borders. The item stores whatever it is handed and offers no help in choosing the value or reading it. The rule for choosing it is simple but has four outcomes: only cell, first, last, and anything between. Today that rule has to live with whoever fills the section.

That is how the program works now. The view model creates its items with `ProductTypeCellPosition.Middle` and then sets the first one to `TopAndBottom`, probably for the case where there is only one. The first and last cells of a longer section presumably get a similar correction. This works, but it spreads one rule over several assignments, and any second place that builds a section has to repeat them all.

Forgetting a step is easy and silent. `Top` is the first member of the enum, so it is also the value an item has when nobody sets `Position`. Three fresh items in a section are therefore all `Top`, and each would be drawn as the start of its own block. With the new `AssignPositions` the same three items become `Top`, `Middle` and `Bottom`. A list with one item gives `TopAndBottom`, and an empty list runs the loop zero times and changes nothing.

I split the work into a small private function that maps an index and a count to a position, and a public method that walks the list. The order of the checks matters: with a count of one, index 0 is both first and last, so that combination has to be tested before the plain first case. After that, first gives `Top`, last gives `Bottom` and the rest fall through to `Middle`. For a section of two that yields `Top` and `Bottom` with no `Middle`, as it should.

The parameter is an `IList<ProductTypeViewItem>` rather than an `IEnumerable<ProductTypeViewItem>`. The items come out of a `Select`, and a lazy query creates new objects each time it is enumerated. Assigning positions through such a query would change items that are thrown away at once, while the ones finally shown keep their old values. Asking for a list makes the caller materialise the items first, and it supplies the count and index directly. It needs `System.Collections.Generic`, so that using comes along.

Every cell is written on each call, not only the ends. That matters when a section changes: if the last of three cells is removed, the second one still holds `Middle`, and the section ends without rounded lower borders. Calling the method again turns it into `Bottom`. I say in its documentation that it has to be called again after such changes, because the item has no link to its section and cannot notice by itself.

The reading side has the same kind of repetition. A renderer that wants to know whether to round the upper borders has to accept both `Top` and `TopAndBottom`, and for the lower borders both `Bottom` and `TopAndBottom`. Two read-only properties, `HasRoundedTop` and `HasRoundedBottom`, answer that from `Position`. I compute them rather than store them, so they cannot disagree with a position set by hand. An item set to `Middle` answers false to both, and one set to `TopAndBottom` answers true to both. They raise no change notification, but neither does `Position` today, so a view that reads them while it draws is no worse off.

The enum documentation needs attention too. One sentence sits above `Top` and speaks for three members, so `Middle` and `Bottom` have no documentation of their own and a reader never learns which borders each one rounds. Since the new properties now rest on exactly that meaning, I give each of the three its own sentence. The members and their order stay as they are, so the numeric values and the default do not move, and `Position` keeps its public setter, so existing assignments go on compiling and doing what they do.

Tests should pin down sections of zero, one, two and three cells, since those cover every branch of the mapping. One more should shorten a list that already has positions and assign again, to prove that stale values are overwritten. For the two properties, a check of all four positions is enough, with each position set directly, so that they are shown to depend on `Position` alone. Moving the view model over to the new method is a separate step that can follow when convenient.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using QuasaDex.Resources.Core;
 
@@ -10,10 +11,16 @@
     public enum ProductTypeCellPosition
     {
         /// <summary>
-        /// Top through Bottom set which borders of a cell are rounded inside its section.
+        /// First of several cells in a section, only the upper borders are rounded.
         /// </summary>
         Top,
+        /// <summary>
+        /// Neither first nor last in a section, no borders are rounded.
+        /// </summary>
         Middle,
+        /// <summary>
+        /// Last of several cells in a section, only the lower borders are rounded.
+        /// </summary>
         Bottom,
         /// <summary>
         /// Used when a section has exactly one cell, so both ends are rounded.
@@ -34,6 +41,19 @@
         }
 
         /// <summary>
+        /// Sets the position of every cell of one section, following the order of the list.
+        /// Has to be called again when cells are added, removed or moved inside the section.
+        /// </summary>
+        /// <param name="section">All cells of the section in display order, may be empty.</param>
+        public static void AssignPositions(IList<ProductTypeViewItem> section)
+        {
+            for (var index = 0; index < section.Count; index++)
+            {
+                section[index].Position = GetPosition(index, section.Count);
+            }
+        }
+
+        /// <summary>
         /// The unique identifier for the youder cell.
         /// </summary>
         public string Id { get; set; }
@@ -47,6 +67,22 @@
         /// The position of the cell inside a section, used to round the borders respectively.
         /// </summary>
         public ProductTypeCellPosition Position { get; set; }
+
+        /// <summary>
+        /// Whether the upper borders of the cell are rounded at its current position.
+        /// </summary>
+        public bool HasRoundedTop
+        {
+            get { return Position == ProductTypeCellPosition.Top || Position == ProductTypeCellPosition.TopAndBottom; }
+        }
+
+        /// <summary>
+        /// Whether the lower borders of the cell are rounded at its current position.
+        /// </summary>
+        public bool HasRoundedBottom
+        {
+            get { return Position == ProductTypeCellPosition.Bottom || Position == ProductTypeCellPosition.TopAndBottom; }
+        }
 
         /// <summary>
         /// Passing a command to be executed when the add-button for the cell is pressed.
@@ -81,5 +117,24 @@
         {
             get { return NMResources.GetString("ProductTypesViewModelAddDescriptionTitle"); }
         }
+
+        /// <summary>
+        /// Determines the position of the cell at the given index in a section with count cells.
+        /// </summary>
+        private static ProductTypeCellPosition GetPosition(int index, int count)
+        {
+            var isFirst = index == 0;
+            var isLast = index == count - 1;
+
+            if (isFirst && isLast)
+            {
+                return ProductTypeCellPosition.TopAndBottom;
+            }
+            if (isFirst)
+            {
+                return ProductTypeCellPosition.Top;
+            }
+            return isLast ? ProductTypeCellPosition.Bottom : ProductTypeCellPosition.Middle;
+        }
     }
 }
